The cost helpers only understand one cost group at a time. A screen that charges for several steps together, such as raising something by a few levels in one go, can only test each group separately. Each test can then succeed although the player cannot pay for all of them, and the icon row only ever shows one group. We want the entry picking, the shortage check and the icon row to also accept several group IDs and work on the combined cost, with amounts for the same resource or item added up. Calls with a single group must behave exactly as today.

All three cost helpers take one iGroupID. PickCostReward looks the group up with FightTeamStructs.GetCostRewardGroup and appends its non-zero entries to two lists, one for resources and one for items. CalcLackResource and CostRewardToIconValue each create a fresh pair of lists, call PickCostReward once, and go straight on to their own work. Nothing between the group ID and the result lets a caller say that two groups are to be paid together.

That matters as soon as one press of a button covers more than one step. Calling CalcLackResource once per group looks like a workaround, but each call starts from empty lists and so knows nothing of the other groups. The check itself is probably a comparison of each amount with what the player holds, so two groups that are affordable one by one can both succeed while their sum is out of reach.

Take two groups with made-up contents: the first wants 60 of resource 1, the second wants 60 of resource 1 and 2 of item 7. Today the first call builds a single cost of 60 for resource 1, and the second builds another 60 for resource 1 plus 2 of item 7. A player holding 100 of resource 1 presumably satisfies both. With the two IDs passed together, the cost list becomes 120 of resource 1 and 2 of item 7, which is the question the caller means to ask.

The icon row has the same gap in a more visible form. CostRewardToIconValue fills from the first icon each time, so a second call with the second group overwrites what the first one showed. In the example above the row ends up with 60 and 2, never 120 and 2. Players would be quoted the price of the last step only, which is worse than showing nothing.

A caller can get part of the way by itself, because PickCostReward appends to the lists it receives. Two calls on the same lists give two separate entries of 60 for resource 1. But neither the shortage check nor the icon row takes lists, so that result has nowhere to go, and each screen would need its own summing. The combination belongs here, next to the function that already knows how a group splits into resources and items.

I give each of the three helpers a second form that takes an int array. An array fits better than a repeat count: raising something by several levels probably means a different group per level, and a repeat count cannot express that. Repeating the same group remains possible, since an ID that occurs twice in the array is simply picked twice and counted twice. Because int and int[] do not convert into each other, no existing call can become ambiguous.

The array form of PickCostReward runs the existing single form for every ID into temporary lists, then folds those entries into the caller's lists through AddToTotal. That way the rule that zero IDs are skipped stays in one place. AddToTotal looks for an entry with the same iID; if there is one, it replaces it with the sum, otherwise it appends. Resources and items go through separate lists, so resource 7 and item 7 never get mixed.

The sign needs care. The comment in the shortage check says that the sign in the table does not matter, and amounts are passed on through Math.Abs. If I summed the raw values, an entry of -60 in one group and 60 in another would cancel to 0 and the cost would vanish. So the total adds magnitudes. The consequence is that the array form hands back positive amounts, while the single form keeps the table's sign, and I say so in the comments of both.

Adding also opens the possibility of leaving the int range. Two amounts of 1500000000 make 3000000000, which wraps to -1294967296 as an int, and Math.Abs would then turn it into a smaller cost than either pair of steps really asks for. Summing in a long and capping at int.MaxValue gives 2147483647 instead. Such amounts are improbable, but a cost that gets cheaper by growing is the wrong way to fail, and the cap takes one expression.

I write the merged entry as a new G_Resource put back at its index, rather than changing iCount in place. If G_Resource is a struct, which is probably the case given its name and use, assigning to a field of a list element does not compile; if it is a class, replacing the element works just as well and does not touch an object that the caller may hold elsewhere.

For the other two helpers I do not want a second copy of the body. The part after picking depends only on the two lists, so I let it stand as a private method, CheckLackResource for the shortage test and ShowCostIcons for the icon row. The public forms differ only in how they fill the lists. The documented rules for the row, resources first, then items, stopping when icons run out and hiding the spare ones, therefore hold for a combined cost too.

Existing callers must not notice anything. The wall upgrade passes one cost group and true, the pet skill window passes one cost ID with its icons and an empty string, and the clan view passes its own two lists. They all still bind to the single forms, whose picking is untouched. In particular I do not merge there: a group that names one ID twice gives two entries now and keeps doing so, even though an array holding just that group yields one merged entry.

An empty array leaves both lists empty, so the shortage check receives no costs and the row hides all its icons, the same as for a group without entries. A null array throws when it is enumerated; I leave that alone, since it is a caller's mistake and quietly treating it as free would be a poor answer for a price. With more distinct entries than icons the last ones are still dropped, although merging makes this rarer than it would be with plain appending.

A test should pin down the example: two groups sharing resource 1 give one entry of 120, and item 7 stays in the item list with 2. It should also cover opposite signs giving 120 rather than 0, the same ID passed twice giving double amounts, entries keeping the order in which they first appear, and the cap at int.MaxValue. On the single form it should check that a repeated ID still gives two entries with their signs intact.

@@ -4,6 +4,8 @@
  * effect objects, and cost/reward groups read from the config tables. The time helpers share
  * Epoch, and CalcTotalSeconds is the base that GetLeftTime and TimeFromNow compare against. The
  * cost helpers all start from PickCostReward, which splits a group into resource and item entries.
+ * Each of them also takes an array of group IDs and then works on the combined total, with one
+ * entry per resource or item ID.
  */
 using UnityEngine;
 using System;
@@ -297,7 +299,8 @@
     {
         G_CostRewardGroup group = FightTeamStructs.GetCostRewardGroup(iGroupID);
         // Zero IDs mark empty table entries and are skipped. The lists are appended to, not
-        // cleared.
+        // cleared. Counts keep the sign from the table, and an ID that the group names twice gives
+        // two entries. Only the version for several groups adds them up.
         if (group.res != null)
             foreach (TeamResoure r in group.res)
                 if (r.iID != 0) listRes.Add(new G_Resource { iID = r.iID, iCount = r.iNum });
@@ -307,13 +310,63 @@
     }
 
     /// <summary>
+    /// 几个消耗奖励组的合计：同一ID的数量(绝对值)相加，资源放进 listRes，物品放进 listItem
+    /// </summary>
+    public static void PickCostReward(int[] iGroupIDs, System.Collections.Generic.List<G_Resource> listRes, System.Collections.Generic.List<G_Resource> listItem)
+    {
+        System.Collections.Generic.List<G_Resource> groupRes = new System.Collections.Generic.List<G_Resource>();
+        System.Collections.Generic.List<G_Resource> groupItem = new System.Collections.Generic.List<G_Resource>();
+        // A group ID that occurs twice is counted twice, so {5, 5} is the cost of paying group 5
+        // two times.
+        foreach (int iGroupID in iGroupIDs)
+            PickCostReward(iGroupID, groupRes, groupItem);
+        foreach (G_Resource r in groupRes) AddToTotal(listRes, r);
+        foreach (G_Resource r in groupItem) AddToTotal(listItem, r);
+    }
+
+    /// <summary>把一项加进合计: 已有同一ID时数量相加, 没有时加在最后</summary>
+    static void AddToTotal(System.Collections.Generic.List<G_Resource> total, G_Resource add)
+    {
+        // Magnitudes are added, so -60 and 60 give 120 instead of cancelling out. The sum is
+        // capped at int.MaxValue, because a wrapped value would look like a smaller cost.
+        long count = Math.Abs(add.iCount);
+        int index = total.FindIndex(r => r.iID == add.iID);
+        if (index >= 0) count += Math.Abs(total[index].iCount);
+        G_Resource sum = new G_Resource { iID = add.iID, iCount = (int)Math.Min(count, int.MaxValue) };
+        if (index >= 0)
+            total[index] = sum;
+        else
+            total.Add(sum);
+    }
+
+    /// <summary>
     /// 消耗组里缺的资源和物品，缺时(showTip)提示；够时返回true
+    /// (只看这一组；几组要一起付时用传数组的版本)
     /// </summary>
     public static bool CalcLackResource(int iGroupID, bool showTip = true)
     {
         System.Collections.Generic.List<G_Resource> listRes = new System.Collections.Generic.List<G_Resource>();
         System.Collections.Generic.List<G_Resource> listItem = new System.Collections.Generic.List<G_Resource>();
         PickCostReward(iGroupID, listRes, listItem);
+        return CheckLackResource(listRes, listItem, showTip);
+    }
+
+    /// <summary>
+    /// 几个消耗组合计后缺的资源和物品，缺时(showTip)提示；合计够时返回true
+    /// </summary>
+    public static bool CalcLackResource(int[] iGroupIDs, bool showTip = true)
+    {
+        // Checking the groups one by one could succeed for each of them although the player
+        // cannot pay for all, so the check runs once on the total.
+        System.Collections.Generic.List<G_Resource> listRes = new System.Collections.Generic.List<G_Resource>();
+        System.Collections.Generic.List<G_Resource> listItem = new System.Collections.Generic.List<G_Resource>();
+        PickCostReward(iGroupIDs, listRes, listItem);
+        return CheckLackResource(listRes, listItem, showTip);
+    }
+
+    /// <summary>检查已取出的资源和物品是否足够</summary>
+    static bool CheckLackResource(System.Collections.Generic.List<G_Resource> listRes, System.Collections.Generic.List<G_Resource> listItem, bool showTip)
+    {
         System.Collections.Generic.List<LackRes> costs = new System.Collections.Generic.List<LackRes>();
         // Amounts are passed as absolute values, so the sign in the table does not matter.
         // Resources are listed before items.
@@ -353,6 +406,23 @@
         System.Collections.Generic.List<G_Resource> listRes = new System.Collections.Generic.List<G_Resource>();
         System.Collections.Generic.List<G_Resource> listItem = new System.Collections.Generic.List<G_Resource>();
         PickCostReward(iGroupID, listRes, listItem);
+        ShowCostIcons(listRes, listItem, icons, x);
+    }
+
+    /// <summary>
+    /// 把几个消耗奖励组的合计显示在一排图标上，同一ID只占一个图标，多余的图标隐藏
+    /// </summary>
+    public static void CostRewardToIconValue(int[] iGroupIDs, IconValue[] icons, string x)
+    {
+        System.Collections.Generic.List<G_Resource> listRes = new System.Collections.Generic.List<G_Resource>();
+        System.Collections.Generic.List<G_Resource> listItem = new System.Collections.Generic.List<G_Resource>();
+        PickCostReward(iGroupIDs, listRes, listItem);
+        ShowCostIcons(listRes, listItem, icons, x);
+    }
+
+    /// <summary>把已取出的资源和物品显示在一排图标上</summary>
+    static void ShowCostIcons(System.Collections.Generic.List<G_Resource> listRes, System.Collections.Generic.List<G_Resource> listItem, IconValue[] icons, string x)
+    {
         // Fills the icons in order, resources first and then items, and stops when the icons run
         // out. With 2 resources, 3 items and 4 icons, the last item is not shown. With 1 resource
         // and 4 icons, icons 1 to 3 are hidden.
